A registry or deposit office record can only say whether it is usable today, as a plain yes or no. A caller cannot ask about another day, such as a planned filing date. A "no" also hides its cause: the office has no deposit URL (start date beginning with 99), the start date is blank or unreadable, the period has not begun, or it is over. Let callers ask about any day, ignoring the time of day, and learn which of these applies. IsNowAvailable must keep giving the answers it gives today.

IsNowAvailable is the only judgement the record offers on its own validity, and it is tied to DateTime.Today. It returns false when the end date is known and earlier than today, returns true when the start date is known and not later than today, and returns false otherwise. The rule is sound, but it answers one question about one day, and the answer carries no explanation.

The single false covers quite different situations. A start date beginning with 99 means, according to the comment on StartDateTime, that the deposit office holds no URL. A blank start date means the table does not say. A start date in the future means waiting will help, and an end date in the past means it will not. Code that wants to tell a user which of these applies has to re-read the raw strings and repeat the 99 convention itself.

The cause sits one step earlier than IsNowAvailable. The conversion helper tests for the 99 prefix only to skip parsing, so the marker ends up as the same null as an empty string. Once the value is a nullable DateTime the distinction is gone, so the judgement has to look at the raw StartDate as well as the converted one.

I want one method that takes a day and returns a category, with the two yes/no questions built on it. The categories follow from the existing rule: Unknown, NoUrl, NotStarted, Available and Ended. An enum fits better than a message string, because wording belongs to whatever displays the result, and better than several separate booleans, because exactly one of these applies to a record on a given day.

An alternative is to make StartDateTime return something richer than null for the marker. That would change a property whose comment promises that 99 values count as unknown, and other code may rely on it. Leaving both converted properties alone and putting the distinction in a separate judgement is the compatible choice.

The 99 test now has two users, the conversion and the judgement, so I give it a name, IsNoUrlDate, with the prefix held in a constant. The conversion calls it in place of its inline StartsWith check. The helper uses the same StartsWith call after a null or empty check, so the condition in ConvertDateTime accepts and rejects exactly the same strings as before.

The order of the checks decides which reason wins when several could apply. The NoUrl marker comes first, because it describes the office and not a period: if there is no URL, an old end date adds nothing useful. Next comes Ended, which keeps the present precedence of the end date over the start date. So a record with a blank start and a past end reports Ended, which is the more definite of the two facts. Only then do a missing start and a future start matter.

None of this ordering can alter the boolean. Available is reached only when the end date is unknown or not before the day, and the start date is known and not after it. Those are the two conditions under which IsNowAvailable returns true today. A start beginning with 99 converts to null, so the early NoUrl return only covers records that already come out as false.

Take StartDate "20240401" and EndDate "20250331". On 31 March 2025 the present code compares the end date with that same day, finds it is not earlier, finds the start is in the past, and returns true. On 1 April 2025 it returns false. Under the new lines those days give Available and Ended, and IsNowAvailable still gives true and false. The caller can also ask about 1 March 2024 and get NotStarted, which was impossible to ask before.

Now take StartDate "99999999" with an empty EndDate, and a second record with both dates empty. Today both simply return false on every day. Under the new lines the first gives NoUrl and the second gives Unknown. A short marker such as "99" also gives NoUrl, since the convention concerns how the value begins and not its length.

Accepting a caller's DateTime brings in a trap that DateTime.Today never had, namely the time of day. The record's dates are whole days at midnight, so 31 March 2025 at 15:00 is later than an end date of "20250331", and a direct comparison would call the record ended on its last valid day. Taking date.Date first avoids that, and the parameter comment says the time is ignored.

The end date keeps its more lenient treatment. When it is unknown, including when it begins with 99, it sets no limit, so a record with start "20240401" and end "99999999" remains Available from its start onward. I do not report NoUrl for a marker in the end date alone, because that would turn a usable record into an unusable one. I state the no-limit rule in the comment on EndDateTime, where a reader would otherwise see only that the value is unknown.

The present body also reads DateTime.Today in two places, so a call that straddles midnight could judge the end date against one day and the start date against the next. Passing the day in once removes that oddity, and the judgement reads each converted date once as well. I make the additions methods and not properties, since they need an argument. The interface the class implements stays as it is, because any other implementers would have to follow. The site reader hands out clones of its current record, and the judgement works from StartDate and EndDate alone, so a clone carrying both strings answers the same way.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late hour, and the day after the end. They should also fix the precedence cases, meaning a 99 start with a past end, a blank start with a past end, and a 99 end with a valid start. An impossible date such as "20241301" probably converts to null and so gives Unknown as a start, which deserves its own case. Finally, for each of these records IsNowAvailable should equal IsAvailableOn for today.

@@ -2,8 +2,9 @@
  * Models registry and deposit office code data as two record types. A header record holds type,
  * version and creation fields. A data record holds a serial number, office code, prefecture, name,
  * and start and end dates kept as text. The data record turns each date string into a nullable
- * DateTime, with null meaning unknown, and IsNowAvailable compares both dates with today to decide
- * whether the record is in force.
+ * DateTime, with null meaning unknown. GetAvailability weighs both dates against a given day and
+ * tells whether the record is in force and, if not, why. IsAvailableOn and IsNowAvailable reduce
+ * that answer to yes or no, for a given day and for today.
  */
 using System;
 using Legal.FENROBEX.Tokinet.DataModel;
@@ -48,6 +49,37 @@
     }
 
     /// <summary>
+    /// 登記所・供託所コードレコードの利用可否区分
+    /// </summary>
+    public enum SiteAvailability
+    {
+        /// <summary>
+        /// 使用開始日が空、または日付として解釈できないため利用不可
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 使用開始日が99で始まる（供託所がURLを持っていない）ため利用不可
+        /// </summary>
+        NoUrl = 1,
+
+        /// <summary>
+        /// 使用開始日より前のため利用不可
+        /// </summary>
+        NotStarted = 2,
+
+        /// <summary>
+        /// 利用可能
+        /// </summary>
+        Available = 3,
+
+        /// <summary>
+        /// 使用終了日を過ぎているため利用不可
+        /// </summary>
+        Ended = 4
+    }
+
+    /// <summary>
     /// 登記所・供託所コードレコード
     /// </summary>
     public class SiteDataRecord : ISiteDataRecord
@@ -101,6 +133,20 @@
         public string EndDate { get; set; }
 
         /// <summary>
+        /// Leading characters of a date value that marks an office without a URL.
+        /// </summary>
+        private const string NoUrlPrefix = "99";
+
+        /// <summary>
+        /// Tells whether a date value is the "no URL" marker and not a date. Only the beginning of
+        /// the value counts, so its length does not matter. A null or empty value is not a marker.
+        /// </summary>
+        private static bool IsNoUrlDate(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.StartsWith(NoUrlPrefix);
+        }
+
+        /// <summary>
         /// Reads the first eight characters as year (positions 0–3), month (4–5) and day (6–7) and
         /// ignores anything after them. A null or empty value, one shorter than eight characters,
         /// or one starting with 99 gives null. A non-numeric part or an impossible date throws
@@ -110,7 +156,7 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(value) && !value.StartsWith("99") && value.Length >= 8)
+                if (!string.IsNullOrEmpty(value) && !IsNoUrlDate(value) && value.Length >= 8)
                 {
                     int year = int.Parse(value.Substring(0, 4));
                     int month = int.Parse(value.Substring(4, 2));
@@ -126,6 +172,7 @@
         /// <summary>
         /// StartDateをDateTimeに変換して解釈したもの。
         /// Startdateは8桁目まで日付の規定。
+        /// 不明となった理由（URLなし、または空や不正な値）はGetAvailabilityで区別できます。
         /// 99で始まる場合は供託所にURLを持っていない場合＝不備な場合として不明扱いにします。
         /// "",nullも不明として扱う
         /// </summary>
@@ -141,6 +188,7 @@
         /// <summary>
         /// EndDateをDateTimeに変換して解釈したもの。
         /// Enddateは8桁目まで日付の規定。
+        /// 利用可否の判定では、不明な終了日は期限なしとして扱います。
         /// 99で始まる場合は供託所にURLを持っていない場合＝不備な場合として不明扱いにします。
         /// "",nullも不明として扱う
         /// </summary>
@@ -158,14 +206,45 @@
         /// <returns>true:情報として利用可能,false:情報として利用不可</returns>
         public bool IsNowAvailable()
         {
-            // An end date before today rules the record out. An end date equal to today still
-            // counts, and an unknown end date sets no limit.
-            if (EndDateTime != null && EndDateTime.Value < DateTime.Today) return false;
-            // A record is usable only with a known start date on or before today; an unknown start
-            // date gives false.
-            if (StartDateTime != null && StartDateTime.Value <= DateTime.Today) return true;
-
-            return false;
+            // Today is read once, so both dates are judged against the same day.
+            return IsAvailableOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// このレコードが指定日に情報として使用可能かどうか調べます
+        /// </summary>
+        /// <param name="date">判定する日（時刻は無視します）</param>
+        /// <returns>true:情報として利用可能,false:情報として利用不可</returns>
+        public bool IsAvailableOn(DateTime date)
+        {
+            return GetAvailability(date) == SiteAvailability.Available;
+        }
+
+        /// <summary>
+        /// このレコードの指定日における利用可否を、利用不可の場合はその理由とともに調べます
+        /// </summary>
+        /// <param name="date">判定する日（時刻は無視します）</param>
+        /// <returns>利用可否区分</returns>
+        public SiteAvailability GetAvailability(DateTime date)
+        {
+            // The record's dates are whole days. A time of day left in place would make the record
+            // look ended during its last valid day.
+            DateTime day = date.Date;
+            DateTime? start = StartDateTime;
+            DateTime? end = EndDateTime;
+
+            // The marker describes the office and not a period, so it outranks any end date.
+            if (IsNoUrlDate(StartDate)) return SiteAvailability.NoUrl;
+
+            // An end date before the day rules the record out, even when the start date is unknown.
+            // An end date equal to the day still counts, and an unknown end date sets no limit.
+            if (end != null && end.Value < day) return SiteAvailability.Ended;
+
+            // A record is usable only with a known start date on or before the day.
+            if (start == null) return SiteAvailability.Unknown;
+            if (start.Value > day) return SiteAvailability.NotStarted;
+
+            return SiteAvailability.Available;
         }
     }
 }
